A freshly built charging-order record does not start out the way the class says it should. The comment on the remaining amount promises that it defaults to ten times the paid amount, yet a new order reads a remaining amount of 0 until someone assigns it. The per-slot strategy, consumption and fee lists start out null, even though new orders go straight on to add slot consumption to them. A new order should report the documented remaining amount and start with empty slot lists. Values set explicitly, or loaded from stored orders, must stay exactly as they are.

WXDeviceInfo is a plain property bag. Every member is an auto-property, so a new instance holds the CLR defaults: 0 for the ints and null for the four lists. The only statement about a default in the class is the comment above RemainingFee, "剩余金额，默认是Total_fee的10倍". The code underneath is a bare `int RemainingFee { get; set; }`, which gives 0 and has no link to Total_fee at all. Any code that reads RemainingFee before assigning it sees an order with nothing left, while the comment promises ten times what was paid. I take the comment as the intended behaviour, because it names the relation precisely, and the code is what falls short.

A plain constructor default does not fix this. Payment code probably builds the record first and fills in Total_fee once the amount is known, so setting RemainingFee to Total_fee * 10 at construction would capture 0. The default has to be worked out when it is read, for as long as nobody has assigned a value. So I back the property with a private `int?`. The getter returns `remainingFee ?? Total_fee * 10` and the setter stores whatever it is given. Until the first assignment the value follows Total_fee. After that it is fixed.

The nullable matters because 0 is a real value. An order that has used up its balance has RemainingFee 0 and must keep reading 0, not fall back to ten times Total_fee. A sentinel such as "0 means unset" would get this wrong. With the nullable, an explicit `RemainingFee = 0` stays 0. Two examples: a new record with Total_fee = 500 and no assignment reads 0 today and 5000 afterwards, and a record where RemainingFee was set to 120 reads 120 both before and after.

The stored form matters too, since these records live in the Redis hash DeviceInfo. The property keeps its name and stays an int, so a serializer writes the same key with an integer value. An old record whose JSON already holds RemainingFee goes through the setter and keeps that value, including 0. The one difference is that a record serialized without ever assigning RemainingFee now stores Total_fee * 10 rather than 0, which is what the comment promised. On overflow: Total_fee is in fen, and ten times any realistic charging payment stays far below int.MaxValue, so I add no checked arithmetic.

The lists have the same problem. Payment code creates a new WXDeviceInfo, fills ElectricityFeeList, and later calls `newDeviceInfo.ChargePower.Add(consumption)`. That only works if something assigned ChargePower first. It probably does today, but the class should not make every caller remember it. I initialise ChargeStrategy, ChargePower, ServiceFeeList and ElectricityFeeList to empty lists in a parameterless constructor. I avoid auto-property initializers because they need a newer compiler, and a constructor fits the file's plain style. Callers that assign their own lists replace the empty ones exactly as before. With the usual JSON settings, a deserializer either reuses the empty list and appends to it or replaces it, and both give the stored contents.

One difference a caller can observe: code that copies ChargeStrategy from a new record without setting it, such as assigning it into a response's ChargeList, now gets an empty list instead of null. That is the intended outcome, and I say so in the header comment along with the RemainingFee behaviour. The header already describes the lists and amounts, so it is the natural place for it.

I leave the other fields alone. Time_end, StartTime and the string readings are documented as they behave, and they have no defaults that disagree with the code. The RemainingFee doc comment is rewritten to keep the original Chinese note and to describe the fallback and the fact that an explicit 0 is kept.

Tests should pin these cases. A new instance with Total_fee = 500 reads RemainingFee 5000. Changing Total_fee to 300 before any assignment makes it read 3000. After `RemainingFee = 0` it reads 0 whatever Total_fee is. All four lists are non-null and empty on a new instance, so `ChargePower.Add` works straight away. A JSON round trip of a record holding RemainingFee 0 and a populated ChargePower gives back 0 and the same entries.

@@ -3,6 +3,8 @@
  * device code. It joins the station and the paying user, the WeChat Pay or ChinaUMS payment
  * references with amounts in fen, and the gun and order state. It also carries live electrical
  * readings and per-slot strategy, consumption and fee lists.
+ * A new record starts with empty slot lists, and until RemainingFee is given a value it reads as
+ * ten times Total_fee.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     /// </summary>
     public class WXDeviceInfo
     {
+        //RemainingFee 未赋值时为 null，此时按 Total_fee 的10倍计算
+        private int? remainingFee;
+
         public string DeviceCode { get; set; }
         public int DeviceType { get; set; }
         public string StationCode { get; set; }
@@ -45,8 +50,16 @@
         //支付金额（分）
         public int Total_fee { get; set; }
         public int RefundFee { get; set; }
-        //剩余金额，默认是Total_fee的10倍
-        public int RemainingFee { get; set; }
+        /// <summary>
+        /// 剩余金额（分），默认是Total_fee的10倍。
+        /// Until a value is assigned this reads as ten times Total_fee, so it follows Total_fee when the
+        /// payment amount is filled in later; once assigned, including 0, the assigned value is kept.
+        /// </summary>
+        public int RemainingFee
+        {
+            get { return remainingFee ?? Total_fee * 10; }
+            set { remainingFee = value; }
+        }
         public EnumPaymentType PaymentType { get; set; }
 
         public EnumGunStatus GunState { get; set; }
@@ -88,5 +101,17 @@
         public List<StrategyPowerConsumption> ChargePower { get; set; }
         public List<Price> ServiceFeeList { get; set; }
         public List<Price> ElectricityFeeList { get; set; }
+
+        /// <summary>
+        /// A new order starts with empty strategy, consumption and fee lists so per-slot entries can be
+        /// added right away; callers may still replace them with their own lists.
+        /// </summary>
+        public WXDeviceInfo()
+        {
+            ChargeStrategy = new List<StrategyInfo>();
+            ChargePower = new List<StrategyPowerConsumption>();
+            ServiceFeeList = new List<Price>();
+            ElectricityFeeList = new List<Price>();
+        }
     }
 }
